Initialize and ApplyValues in C__120 each spell out the same steps for the id, status and version: check for null, unbox, store. ApplyValues repeats the pattern for three strings too, and looks everything up by bare integer keys that say nothing about the member they stand for. A change to how one member is unboxed has to be made twice, and a mistyped key is hard to spot. Each unboxing rule should be stated once and each key should be recognisable by member, with results, exceptions and the order of assignments unchanged.

I start with what the two methods do today. Initialize assigns its three strings directly, then runs id, status and version through one reused local called value: test it against null, cast it, store it. ApplyValues does the same for six dictionary entries, reassigning the same kind of local before each test. That makes nine copies of a null check around a cast, and only the target field and the type differ between them.

The cost is mostly in the three members that both methods share. The Guid cast, the int-then-enum cast for the status and the long cast for the version each exist twice. If the status ever had to be unboxed another way, I would have to remember both places, and a miss would leave the two entry points disagreeing about the same member without any compiler complaint.

The second awkwardness is the lookup. ApplyValues indexes the dictionary with numbers such as 472199111 and -2108619593, and the only way to learn which member a number belongs to is to read down to the assignment. The header comment says these keys match the ones C__115 and C__119 use for the same members, so the values are a shared convention and must stay exactly as they are. I only want to give each one a name beside the fields.

For the casts I settle on one small generic method, SetIfPresent, which takes the boxed value and a reference to the field. If the value is null it does nothing; otherwise it casts to the field's type and stores the result. The type argument is inferred from the field, so a call names only the source and the destination, and the type can no longer drift away from the field it fills.

The status does not fit that method as it stands, because the present code unboxes an int first and then casts to C__39. Unboxing straight to the enum through the generic method would rest on the enum's underlying type being int, which is probably so but still has to be checked. I would rather not depend on it in a change that is meant to alter nothing, so the status gets its own SetStatus with the same two-step cast, and both entry points call it.

The shortcut that suggests itself is to let ApplyValues pull out six entries and hand them to Initialize. It is wrong, because Initialize stores its strings unconditionally, null included, while ApplyValues skips a null string. A dictionary holding only a status would then wipe Name, TypeName and DisplayName. The two methods really do differ for strings, so I share the piece they have in common and leave the three direct assignments in Initialize alone.

A milder variant is one shared method taking id, status and version together. For ApplyValues that would read all three entries before storing any of them. With an ordinary dictionary nobody would notice, but an indexer that throws on the version key would then stop the id and status from being stored, whereas today they are stored by that point. One call per member keeps the sequence of read, then store, then read the next, so I prefer that.

Take Initialize with id null, status a boxed 1 and version a boxed long 5. Today the first test fails and the id keeps its previous Guid, the status becomes enum value 1 and the version becomes 5. Under the new code SetIfPresent sees null and leaves the id alone, SetStatus unboxes 1 and casts it, and SetIfPresent with a long field stores 5. The outcome is identical, and so are the strings, whose assignments I do not touch.

Now take ApplyValues with a dictionary that has 1 under -1971147459 and a boxed int 2 under 1902402919. Today the four earlier lookups yield null and are skipped, the status becomes enum value 1, and the cast of the boxed int to long throws InvalidCastException with the status already changed. In the new form the same lookups happen in the same order, SetStatus stores 1, and the cast inside SetIfPresent throws the same exception, because casting an object to a type parameter that is long is still an exact unbox and does not widen.

The other failure cases carry over for the same reason. A wrongly typed string entry still fails a reference cast rather than turning into null, since I use a cast and not the as operator. A null dictionary still throws on the first lookup, before any field is touched. When a cast throws inside the helper the assignment never runs, so the field concerned keeps what it had, just as now.

The keys stay ints. A constant of type int is boxed on its way into the IDictionary indexer exactly as the literal is, so key equality is unaffected. I keep the constants private: other classes probably spell the numbers out for themselves, and offering them a shared home would be a separate decision touching more than this class.

For callers nothing moves. C__122 keeps a C__120 in its _Parent field and C__155 exposes one through its Parent property, and both depend only on the type itself. The signatures of Initialize and ApplyValues stay as they are, and everything new is private. The class is marked with ExpandableObjectConverter, which presents public properties, so private constants and methods do not show up in a property grid.

Some comments have to move with the code. Two remarks inside ApplyValues, that an int with no named member is still stored and that a boxed int 2 throws instead of widening, describe the casts, so they belong on the methods that now own those casts. The header should say where the keys are and that their values are tied to the other two classes, because a named constant looks more freely changeable than it is. I also want a short remark in ApplyValues about going one key at a time, so that nobody later gathers the lookups together.

A test should pin the behaviour and not the helpers. It should check that null id, status and version passed to Initialize leave earlier values in place while null strings overwrite; that a dictionary with one key changes only that member, tried for each of the six numbers written out literally so that a slip in a constant is caught; and that a boxed int under the version key throws InvalidCastException with the status from the same dictionary already stored. All of these should hold equally before and after.

@@ -1,8 +1,9 @@
 /*
  * Holds a small named snapshot, namely name, type name, display name, Guid, status and version,
  * for a property grid, plus references to a parent of the same class and to a C__119. Initialize
- * and ApplyValues fill only the scalars, skipping null boxed values; the dictionary keys match
- * those C__115 and C__119 use for the same members.
+ * and ApplyValues fill only the scalars, skipping null boxed values, and share the code that
+ * unboxes them. The dictionary keys are the constants at the top of the class; they match those
+ * C__115 and C__119 use for the same members, so a value must not be changed here alone.
  */
 using C__39 = Microsoft.Office.Workflow.Actions.ProxySupport.ObjectStatus;
 using System;
@@ -14,6 +15,13 @@
     
     [System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public sealed class C__120 : Microsoft.Web.Design.Remote.ProxyObject {
+        // Keys of the dictionary given to ApplyValues, one for each scalar field.
+        private const int NameKey = 62725275;
+        private const int TypeNameKey = 472199111;
+        private const int DisplayNameKey = -2108619593;
+        private const int IdKey = -840517657;
+        private const int StatusKey = -1971147459;
+        private const int VersionKey = 1902402919;
         private string _Name;
         private string _TypeName;
         private string _DisplayName;
@@ -101,6 +109,25 @@
             }
         }
         /// <summary>
+        /// Stores a boxed value in a field, or leaves the field alone when the value is null. The
+        /// cast is exact: a long field needs a boxed long, and a boxed int 2 throws instead of
+        /// widening. The field keeps its old content when the cast throws.
+        /// </summary>
+        private static void SetIfPresent<T>(object value, ref T field) {
+            if ((value != null)) {
+                field = ((T)(value));
+            }
+        }
+        /// <summary>
+        /// The status arrives as a boxed int, so it is unboxed as int and then cast; an int with no
+        /// named member is still stored. Null leaves the status alone.
+        /// </summary>
+        private void SetStatus(object value) {
+            if ((value != null)) {
+                this._Status = ((C__39)((int)(value)));
+            }
+        }
+        /// <summary>
         /// The three strings are stored as given, null included; id, status and version are unboxed
         /// only when non-null, and need a boxed Guid, int and long. Example: status 1 and version
         /// null set Status to enum value 1 and keep Version.
@@ -109,50 +136,23 @@
             this._Name = name;
             this._TypeName = typeName;
             this._DisplayName = displayName;
-            object value = id;
-            if ((value != null)) {
-                this._Id = ((System.Guid)(value));
-            }
-            value = status;
-            if ((value != null)) {
-                this._Status = ((C__39)((int)(value)));
-            }
-            value = version;
-            if ((value != null)) {
-                this._Version = ((long)(value));
-            }
+            SetIfPresent(id, ref this._Id);
+            this.SetStatus(status);
+            SetIfPresent(version, ref this._Version);
         }
         /// <summary>
         /// Each key that yields null is skipped, so no field can be cleared here; a wrongly typed
         /// entry throws with earlier fields already changed, and a null dictionary throws at once.
         /// </summary>
         public void ApplyValues(IDictionary values) {
-            object value = values[62725275];
-            if ((value != null)) {
-                this._Name = ((string)(value));
-            }
-            value = values[472199111];
-            if ((value != null)) {
-                this._TypeName = ((string)(value));
-            }
-            value = values[(-2108619593)];
-            if ((value != null)) {
-                this._DisplayName = ((string)(value));
-            }
-            value = values[(-840517657)];
-            if ((value != null)) {
-                this._Id = ((System.Guid)(value));
-            }
-            // Unboxed as int and cast, so an int with no named member is still stored.
-            value = values[(-1971147459)];
-            if ((value != null)) {
-                this._Status = ((C__39)((int)(value)));
-            }
-            // Needs a boxed long; a boxed int 2 throws instead of widening.
-            value = values[1902402919];
-            if ((value != null)) {
-                this._Version = ((long)(value));
-            }
+            // One key at a time: each entry is stored before the next is read, so a failure
+            // leaves the earlier fields set.
+            SetIfPresent(values[NameKey], ref this._Name);
+            SetIfPresent(values[TypeNameKey], ref this._TypeName);
+            SetIfPresent(values[DisplayNameKey], ref this._DisplayName);
+            SetIfPresent(values[IdKey], ref this._Id);
+            this.SetStatus(values[StatusKey]);
+            SetIfPresent(values[VersionKey], ref this._Version);
         }
     }
 }
